The guest header strip is spelled out in full three times: once for each way a visitor can count as a guest. Any change to its wording or links has to be repeated exactly, or guests will see different headers. Config record 1 is also read on every first request, although only guests are shown the site title. We want one definition of the guest strip, with its output unchanged, and signed-in visitors should get their greeting without that config lookup.

On a first, non-postback request the page emits a document.write statement, and the login cookie decides what goes in it. There are three ways to be treated as a guest: the cookie is missing, its value is empty, or CutString2 turns the value into "NoLogin". Each of these ends in its own Response.Write, and all three carry the same long literal: the welcome text, the title, the login link, a spacer and the register link. Nothing but careful copying keeps them alike, so a new link or wording has to land in all three places.

The repetition also explains why the config record is loaded where it is. GetSSF_ConfigById(1) runs before the cookie is looked at, and the comment above it says the reason is that every guest branch uses its title. That is convenient for three scattered writes, but a signed-in visitor pays for a lookup that serves only guests. It also ties the signed-in greeting to that lookup: if it throws, the greeting is never written either.

I want a single private method on the page that loads the record and writes the guest strip, with each guest branch reduced to a call to it. That settles both problems together, since the load then happens exactly where the title is needed. Keeping the early load and sharing only the markup would remove the copies but leave the wasted read. Folding the three conditions into one expression is another option, but the branches have useful comments on why each case counts as a guest, and the cookie checks are not what is wrong here. I leave the decision tree as it stands.

Take a request with no login cookie and a title of "Demo". The present code loads record 1, finds the cookie null and writes document.write('欢迎来到Demo！ followed by the login link, the spacer, the register link and the closing quote, bracket and semicolon. With the new method the cookie is checked first, then the record is loaded, and the same characters go out. I split the literal at the link boundaries so it can be read, but the pieces are joined with nothing between them, so no line break gets into the JavaScript string.

Now take a cookie whose first value is "reader01", assuming CutString2 returns something other than "NoLogin" for it. Today record 1 is read before the cookie is examined, and then the greeting branch runs. Afterwards that branch is reached with no call to SSF_ConfigManager at all. The local SSF_ConfigMod disappears from Page_Load, so if the greeting did use it the page would stop compiling, which is a handy check on the claim that only guests need the title.

The one other difference is order. For guests the config read now comes after the cookie has been inspected rather than before. Neither step writes anything to the response, so a guest cannot tell. A failed lookup still surfaces for guests as it does now, and I do not want to invent a fallback title here. Page_Load keeps its signature, and the header comment should say that the record is read only for guests.

A test should pin down the guest text character for character in all three cases: no cookie, an empty first value, and a value that CutString2 maps to "NoLogin". I would compare the three outputs with one another as well as with a fixed string. For a signed-in value, it should check that the greeting appears and that record 1 is not requested. SSF_ConfigManager is called statically, so observing that probably needs a test database or a trace of its queries. A postback should still produce neither strip.

@@ -2,7 +2,8 @@
  * Writes one JavaScript document.write statement as the response on the first, non-postback
  * request, producing a header strip of links. The site title comes from config record 1, and a
  * login cookie decides between guest login and register links or a greeting with user-center and
- * logout links.
+ * logout links. Only the guest strip shows the site title, so the config record is read only for
+ * guests.
  */
 using System;
 using System.Web;
@@ -21,9 +22,6 @@
         {
             String ShowUser = "";
 
-            // Loaded before the cookie checks because every guest branch uses its title.
-            SSF_Config SSF_ConfigMod = SSF_ConfigManager.GetSSF_ConfigById(1);
-
             if (Request.Cookies["login"] != null)
             {
                 // Only the cookie's first value is read, and an empty value falls through to the
@@ -36,7 +34,7 @@
                     if (MakePublicManager.CutString2(ShowUser, 6) == "NoLogin")
                     {
                        
-                        Response.Write("document.write('欢迎来到" + SSF_ConfigMod.AllTitle + "！<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a>');");                         
+                        WriteGuestStrip();
                     }
                     else
                     {
@@ -47,14 +45,29 @@
                 }
                 else
                 {
-                    Response.Write("document.write('欢迎来到" + SSF_ConfigMod.AllTitle + "！<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a>');");
+                    WriteGuestStrip();
                 }
             }
             else
             {
                 // A missing cookie gives the same guest markup.
-                Response.Write("document.write('欢迎来到" + SSF_ConfigMod.AllTitle + "！<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a>');");
+                WriteGuestStrip();
             }
         }
     }
+
+    // Writes the strip that every guest sees, whichever check made the visitor a guest. The config
+    // record is loaded here because only this strip shows the site title.
+    private void WriteGuestStrip()
+    {
+        SSF_Config SSF_ConfigMod = SSF_ConfigManager.GetSSF_ConfigById(1);
+
+        // The pieces join into one line, since the JavaScript literal must not contain a line
+        // break.
+        Response.Write("document.write('欢迎来到" + SSF_ConfigMod.AllTitle + "！"
+            + "<a href=/Pattern_1/Member/Login.aspx>请登录</a>"
+            + "<a href=# class=topbglinea> </a>"
+            + "<a href=/Pattern_1/Member/Reg.aspx>免费注册</a>"
+            + "');");
+    }
 }
